The 1:25,000 converter can only be driven one part at a time. Every part of a sheet number has to be picked from its own selection window, so a full number that someone already has, such as J-50-5-B-4 from a document or from the old-side copy button, cannot be entered in one step. A disabled edit box sits unused in the control.

Users should be able to type or paste a whole old-form or new-form number, with its parts separated by dashes or spaces. The control should fill the matching side and convert it exactly as if each part had been picked by hand. Input it cannot read should be rejected with a clear message, and nothing on either side should change.

Today every part of a number enters the control through a button click handler. Each one opens a modal selection window, writes ShareTool.choice into the clicked button's Text, and calls do_old_new or do_new_old. Those two methods read all the buttons of one side back into the str_old_bh or str_new_bh fields through Get_Old or Get_New. They convert only when every part is filled, show the result on the other side's buttons, and rebuild both labels. Converting a known number such as J-50-5-B-4 therefore takes five dialogs. The old-side copy button produces exactly that dashed string, but nothing can take it back in.

The designer code already creates an editBox, a Janus EditBox. It is configured with Enabled = false at (142, 32). As far as I can tell it is never placed in any of the groups, so the user never sees an input. I want to make it real. It becomes the text input of a new group box at the top of the control, with a small recognise button next to it, and pressing Enter in the box does the same as the button.

The core is one public method that takes the text and returns whether it understood it. It splits on dash, space and tab with RemoveEmptyEntries, so "J-50-5-B-4", "J 50 5 B 4" and "J - 50 - 5 - B - 4" all give the same five pieces. It then upper-cases each piece with the invariant culture so that "b" is treated as "B". Exactly five pieces are required. The form is decided by the third piece. The new form always carries the literal F there, which matches how run_new_old builds its "{0}-{1}-F-{2}-{3}" string. The old third part is a number, so a third piece equal to "F" can only be the new form and the two cannot be confused.

I considered a simpler route: call old2new.trans_25k directly on the typed string and fill the fields from the result. I reject it because it bypasses the button texts. The Show_ and Get_ doc comments say that the button texts and the fields are two copies of the same state, and that the buttons are the only UI-side source Get_Old reads from. Writing the parsed parts into btn_o1..btn_o5 or btn_n1, btn_n2, btn_n4, btn_n5 and then calling do_old_new or do_new_old keeps that invariant. It reuses the exact path a hand selection takes, so labels, the other side and later copies all behave as they do now.

Validation happens before any button is touched, so a rejected input leaves both sides as they were. The row must be a single letter A to Z, and the column a run of ASCII digits. For the remaining parts I check ranges that follow the selection windows: selwin_1444 for the old third part (1 to 144), selwin_abcd for the old fourth (A to D), selwin_1234 for the old fifth (1 to 4) and selwin_48 for both new number parts (1 to 48). The windows are named after these ranges, and the ranges are probably what they offer. I leave the row letter and column without range limits because nothing in this control names a range for them. The range helper refuses more than four digits before int.Parse, so a long string of digits cannot overflow.

The checks combine with the non-short-circuit | operator. The existing guards in run_old_new and run_new_old use the same style, and since every check is a cheap pure function, evaluating all of them costs nothing.

Here is an example under the present code. A user holding J-50-5-B-4 clicks btn_o1 and picks J, then repeats that four more times. Only after the fifth pick does run_old_new see all fields filled and produce the new side. Under the new code, typing J-50-5-B-4 and pressing Enter splits to J, 50, 5, B, 4. The third piece is not F, so it is the old form. J is a letter, 50 is digits, 5 lies in 1 to 144, B lies in A to D and 4 lies in 1 to 4. The five old buttons get those texts and do_old_new runs, so run_old_new receives "J-50-5-B-4", the same string five picks would have built, and lab_old reads J-50-5-B-4.

A second example: "j 50 f 001 002" upper-cases to J, 50, F, 001, 002. The third piece is F, so it is the new form. 001 and 002 parse to 1 and 2, which are in range. The new buttons get J, 50, 001 and 002 as written, and do_new_old hands "J-50-F-001-002" to new2old.trans_25k. By contrast, "J-50-145-B-4" fails because 145 is above 144, and "J50F001002" fails because it yields one piece. The user then sees a warning that shows the rejected text and one example of each accepted shape, focus returns to the box, and neither side changes.

The compact form that btnCopy writes, with no separators, is deliberately not accepted. The format call there uses D specifiers that do nothing on strings, so the last two parts are not padded to a fixed width. A tail such as 112 after the F could be 1 and 12 or 11 and 2. Guessing would silently convert the wrong sheet, so the message asks for separators. The dashed old-side copy output round-trips without trouble.

Empty or blank input is ignored without a message, because pressing Enter in an empty box is not an error. In the KeyDown handler I set Handled and SuppressKeyPress so the Enter does not also beep or reach a default button on the hosting form. Parsed parts keep their spelling apart from case, so "001" stays "001" on the button. That matches how a chosen value is stored as plain text today.

The layout must make room. The new group goes at (20, 20) with height 80. The old group moves from (20, 20) to (20, 120) and the new group from (20, 190) to (20, 290), and the control grows from 550 by 360 to 550 by 460. The editBox is enabled, moved to (80, 32) and widened to 340 so it lines up with a caption label at (30, 35). The recognise button sits at (444, 31), in the same column as the two copy buttons. The input group takes TabIndex 22, ahead of the existing 23 and 24, so tabbing starts at the box. Its BeginInit, SuspendLayout and EndInit calls mirror the two existing groups. The file header and the InitializeComponent summary gain a sentence about the new group so they stay accurate.

Callers are unaffected in signature. MainWindow still constructs the control with the parameterless constructor, and the panel tests still reach it through its type. The existing test data "J 50 5 B 4" is also a form the parser accepts. Only the control's default height changes, which the hosting window probably absorbs.

Tests should pin down several cases. Old-form input with dashes and with spaces fills btn_o1..btn_o5 and drives the conversion. New-form input with F in the third slot fills the four new buttons. Lowercase input is accepted. Four or six pieces, a compact string, an out-of-range part or a non-digit column return false and leave every button and field unchanged.

@@ -4,7 +4,9 @@
  * the new parts in str_new_bh1, 2, 4 and 5. Each part is picked in a modal selection window, and
  * the choice is written to the clicked button's Text. The handler then reads every button on that
  * side into the fields and converts through old2new or new2old only when all parts are filled. It
- * then pushes the result to the other side's buttons and rebuilds both preview labels.
+ * then pushes the result to the other side's buttons and rebuilds both preview labels. A group at
+ * the top also takes a whole number typed or pasted with separators between its parts; it fills
+ * the matching side's buttons and converts through the same path as a hand selection.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,9 @@
         private System.Windows.Forms.Label lab_new;
         private Janus.Windows.EditControls.UIButton uiButton1;
         private System.Windows.Forms.Label label2;
+        private Janus.Windows.EditControls.UIGroupBox uiGroupBox5;
+        private Janus.Windows.EditControls.UIButton btnParse;
+        private System.Windows.Forms.Label label3;
         public TFHTrans25k()
 		{
             InitializeComponent();
@@ -268,6 +273,99 @@
             Label_New();
         }
 
+        /// <summary>
+        /// 识别完整的图幅号并填入对应一侧。Parts may be separated by dashes, spaces or tabs, and
+        /// runs of separators count as one. A third part equal to F marks the new form, since an
+        /// old third part is always a number. Every part is checked before any button is written,
+        /// so a rejected input leaves both sides unchanged. Accepted parts are written to the
+        /// button texts and converted through do_old_new or do_new_old, exactly as a selection.
+        /// </summary>
+        public bool Parse_Input(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(new char[] { '-', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].ToUpperInvariant();
+            }
+
+            if (parts[2] == "F")
+            {
+                // 新地形图编号：行字母、列号、F、两个 1-48 的序号
+                if (!Is_Letter(parts[0]) | !Is_Digits(parts[1]) | !Is_Number_In_Range(parts[3], 1, 48) | !Is_Number_In_Range(parts[4], 1, 48))
+                {
+                    return false;
+                }
+                btn_n1.Text = parts[0];
+                btn_n2.Text = parts[1];
+                btn_n4.Text = parts[3];
+                btn_n5.Text = parts[4];
+                do_new_old();
+            }
+            else
+            {
+                // 旧地形图编号：行字母、列号、1-144、A-D、1-4
+                if (!Is_Letter(parts[0]) | !Is_Digits(parts[1]) | !Is_Number_In_Range(parts[2], 1, 144) | !Is_Letter_In_Range(parts[3], 'A', 'D') | !Is_Number_In_Range(parts[4], 1, 4))
+                {
+                    return false;
+                }
+                btn_o1.Text = parts[0];
+                btn_o2.Text = parts[1];
+                btn_o3.Text = parts[2];
+                btn_o4.Text = parts[3];
+                btn_o5.Text = parts[4];
+                do_old_new();
+            }
+            return true;
+        }
+
+        // 判断是否为单个大写英文字母
+        private static bool Is_Letter(string s)
+        {
+            return Is_Letter_In_Range(s, 'A', 'Z');
+        }
+
+        private static bool Is_Letter_In_Range(string s, char min, char max)
+        {
+            return (s.Length == 1) && (s[0] >= min) && (s[0] <= max);
+        }
+
+        // 判断是否全部为数字
+        private static bool Is_Digits(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Leading zeros are allowed; more than four digits is refused before parsing.
+        private static bool Is_Number_In_Range(string s, int min, int max)
+        {
+            if (!Is_Digits(s) || (s.Length > 4))
+            {
+                return false;
+            }
+            int n = int.Parse(s);
+            return (n >= min) && (n <= max);
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // The modal dialog leaves its choice in ShareTool.choice; the button text then becomes the
@@ -356,6 +454,37 @@
             ShareTool.selwin_48.ShowDialog();
             ((Janus.Windows.EditControls.UIButton)sender).Text = ShareTool.choice;
             do_new_old();
+        }
+
+        /// <summary>
+        /// Blank input is ignored. Input that cannot be read is reported and both sides stay as
+        /// they were. The compact form without separators is not accepted, because its last two
+        /// parts have no fixed width.
+        /// </summary>
+        private void btnParse_Click(object sender, EventArgs e)
+        {
+            string text = editBox.Text.Trim();
+            if (text == "")
+            {
+                return;
+            }
+            if (!Parse_Input(text))
+            {
+                MessageBox.Show("无法识别的图幅号：" + text + "\n旧编号形如 J-50-5-B-4，新编号各部分之间需用 - 或空格分隔，形如 J-50-F-001-002。",
+                    "图幅号输入", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                editBox.Focus();
+            }
+        }
+
+        // 在输入框中按回车即识别
+        private void editBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnParse_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void TFHTrans25k_Load(object sender, EventArgs e)
@@ -402,7 +531,8 @@
         /// <summary>
         /// btn_o1 to btn_o5 are wired to uiButton1_Click to uiButton5_Click by position. uiButton1
         /// itself is the old-side copy button and uses uiButton1_Click_1. Both copy buttons sit at
-        /// (444,70), each inside its own group box.
+        /// (444,70), each inside its own group box. uiGroupBox5 at the top holds editBox and
+        /// btnParse for entering a whole number, and pushes the other two groups down by 100.
         /// </summary>
         private void InitializeComponent()
         {
@@ -423,11 +553,50 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lab_new = new System.Windows.Forms.Label();
             this.editBox = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.uiGroupBox5 = new Janus.Windows.EditControls.UIGroupBox();
+            this.btnParse = new Janus.Windows.EditControls.UIButton();
+            this.label3 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox5)).BeginInit();
+            this.uiGroupBox5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox4)).BeginInit();
             this.uiGroupBox4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox3)).BeginInit();
             this.uiGroupBox3.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // uiGroupBox5
+            // 
+            this.uiGroupBox5.Controls.Add(this.btnParse);
+            this.uiGroupBox5.Controls.Add(this.editBox);
+            this.uiGroupBox5.Controls.Add(this.label3);
+            this.uiGroupBox5.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.uiGroupBox5.Location = new System.Drawing.Point(20, 20);
+            this.uiGroupBox5.Name = "uiGroupBox5";
+            this.uiGroupBox5.Size = new System.Drawing.Size(510, 80);
+            this.uiGroupBox5.TabIndex = 22;
+            this.uiGroupBox5.Text = "1:2.5万图幅号输入";
+            this.uiGroupBox5.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.OfficeXP;
+            // 
+            // btnParse
+            // 
+            this.btnParse.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnParse.Location = new System.Drawing.Point(444, 31);
+            this.btnParse.Name = "btnParse";
+            this.btnParse.Size = new System.Drawing.Size(36, 25);
+            this.btnParse.TabIndex = 12;
+            this.btnParse.Text = "识别";
+            this.btnParse.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnParse.Click += new System.EventHandler(this.btnParse_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label3.Location = new System.Drawing.Point(30, 35);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(44, 17);
+            this.label3.TabIndex = 37;
+            this.label3.Text = "图幅号";
             // 
             // uiGroupBox4
             // 
@@ -439,7 +608,7 @@
             this.uiGroupBox4.Controls.Add(this.btn_o2);
             this.uiGroupBox4.Controls.Add(this.btn_o1);
             this.uiGroupBox4.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.uiGroupBox4.Location = new System.Drawing.Point(20, 20);
+            this.uiGroupBox4.Location = new System.Drawing.Point(20, 120);
             this.uiGroupBox4.Name = "uiGroupBox4";
             this.uiGroupBox4.Size = new System.Drawing.Size(510, 150);
             this.uiGroupBox4.TabIndex = 23;
@@ -578,7 +747,7 @@
             this.uiGroupBox3.Controls.Add(this.btn_n1);
             this.uiGroupBox3.Controls.Add(this.btnCopy);
             this.uiGroupBox3.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.uiGroupBox3.Location = new System.Drawing.Point(20, 190);
+            this.uiGroupBox3.Location = new System.Drawing.Point(20, 290);
             this.uiGroupBox3.Name = "uiGroupBox3";
             this.uiGroupBox3.Size = new System.Drawing.Size(510, 150);
             this.uiGroupBox3.TabIndex = 24;
@@ -612,12 +781,13 @@
             this.editBox.ControlStyle.ScrollBarColor = System.Drawing.SystemColors.ControlLightLight;
             this.editBox.DisabledBackColor = System.Drawing.SystemColors.HighlightText;
             this.editBox.DisabledForeColor = System.Drawing.SystemColors.ControlText;
-            this.editBox.Enabled = false;
+            this.editBox.Enabled = true;
             this.editBox.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.editBox.Location = new System.Drawing.Point(142, 32);
+            this.editBox.Location = new System.Drawing.Point(80, 32);
             this.editBox.Name = "editBox";
-            this.editBox.Size = new System.Drawing.Size(200, 23);
+            this.editBox.Size = new System.Drawing.Size(340, 23);
             this.editBox.TabIndex = 11;
+            this.editBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editBox_KeyDown);
             // 
             // TFHTrans25k
             // 
@@ -626,9 +796,13 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.Controls.Add(this.uiGroupBox3);
             this.Controls.Add(this.uiGroupBox4);
+            this.Controls.Add(this.uiGroupBox5);
             this.Name = "TFHTrans25k";
-            this.Size = new System.Drawing.Size(550, 360);
+            this.Size = new System.Drawing.Size(550, 460);
             this.Load += new System.EventHandler(this.TFHTrans25k_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox5)).EndInit();
+            this.uiGroupBox5.ResumeLayout(false);
+            this.uiGroupBox5.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox4)).EndInit();
             this.uiGroupBox4.ResumeLayout(false);
             this.uiGroupBox4.PerformLayout();
